A pet that gets stuck on its way to the spot beside the Eikthyr stand never gives up. The stuck check moves its Home to where it stands, but the pet still heads for the spot while one is known. So it keeps walking into whatever blocks it and never reaches the idle behaviour (facing the centre, playing animations). It should rest where it got stuck and try the spot again a while later.

DrivePet picks its target as `_hasSpot ? _spot : st.Home`. While the pet is more than 1.2 m from the target, it runs a stuck check in 2 s windows. If the pet moved less than 0.4 m over a window, `st.Home = pos` and the window restarts. Home only matters while no spot has been found, though. Once `_hasSpot` is true, the stuck branch writes a value that nothing reads. The pet keeps calling `SetMoveDir(delta.normalized)` towards the same unreachable point, every frame, for good.

Because the function returns early in the travelling branch, such a pet never reaches the arrived branch. It never stops, never turns to face `_center` and never plays its howl, scratch or sit animations. The comment above DrivePet says a stuck pet should treat its current point as home, so the current behaviour falls short of that intent whenever a spot exists.

One fix would be to clear `_hasSpot` when a pet gets stuck. But the spot is shared by every pet, and FindSpot would then run again on its 8 s schedule and find the same stand. That punishes pets that are not stuck and changes nothing useful. Another fix would give up on the spot permanently for that pet. Obstacles in Valheim are often temporary, though: a player standing in the way, a door, a freshly placed piece. A per-pet time until which the spot is ignored keeps the decision local and lets the pet retry later. I am adding `SpotRetryAt` to PetState and a `SpotRetryDelay` of 30 s. The target becomes the spot only when `_hasSpot && now >= st.SpotRetryAt`. When the stuck check fires while the pet was heading for the spot, it sets Home to the current position and pushes `SpotRetryAt` 30 s ahead. Because `SpotRetryAt` starts at 0, a pet that never gets stuck behaves exactly as it does today.

Take an example. A window opens at t=100 at P, and at t=102.1 the pet is 0.3 m from P, with the spot 5 m away behind a wall. Today Home becomes the pet's position, but the target stays the spot, so the pet pushes into the wall again and again. With the change, Home becomes its position and the spot is ignored until t=132.1. On the next frame the target is Home, about 0 m away. The pet stops, faces the centre and becomes eligible for idle animations. At t=132.1 it walks towards the spot again. If it gets stuck again, the same thing repeats. A pet that moved 0.5 m in the window is not stuck, and nothing changes for it. With no spot known, the behaviour is the same as before, because `_hasSpot` is false and the retry time is never set.

The comments next to the target choice and the stuck check describe the old behaviour and need updating, as does the PetState summary. A test should pin three things. A pet held in place for more than 2 s with a spot known switches its target to Home and reaches the arrived branch. It targets the spot again once `SpotRetryDelay` has passed. A pet that is never stuck keeps targeting the spot throughout.

@@ -46,14 +46,18 @@
         static readonly string[] AnimTriggers = { "howl", "scratch", "sit" };
         static readonly Dictionary<int, PetState> _states = new Dictionary<int, PetState>();
         static readonly List<Character> _pets = new List<Character>();
+        // Seconds a pet that got stuck on its way to the spot rests at its Home before trying again.
+        const float SpotRetryDelay = 30f;
         /// <summary>
         /// Per-pet driving state. Home is the fallback target; LastPos and StuckSince time the
-        /// stuck check; NextAnim schedules idle animations; BoolName and BoolOffAt track a sit bool
-        /// that is switched off later.
+        /// stuck check; SpotRetryAt is the time before which a stuck pet ignores the shared spot;
+        /// NextAnim schedules idle animations; BoolName and BoolOffAt track a sit bool that is
+        /// switched off later.
         /// </summary>
         class PetState
         {
             public Vector3 Home;
+            public float SpotRetryAt;
             public float NextAnim;
             public float BoolOffAt;
             public string BoolName;
@@ -313,9 +317,10 @@
         {
             float now = Time.time;
             Vector3 pos = c.transform.position;
-            // Once found, the spot is shared by every pet. Until then, each pet heads for its own
-            // Home.
-            Vector3 target = _hasSpot ? _spot : st.Home;
+            // Once found, the spot is shared by every pet. Until then, or while a pet that got
+            // stuck on its way there waits for SpotRetryAt, the pet heads for its own Home.
+            bool toSpot = _hasSpot && now >= st.SpotRetryAt;
+            Vector3 target = toSpot ? _spot : st.Home;
             Vector3 delta = Flat(target - pos);
             // More than 1.2 m away horizontally counts as travelling; within that, the pet counts
             // as arrived.
@@ -323,8 +328,10 @@
             {
                 // Stuck check in 2 s windows. The first far frame stores the time and position.
                 // Once more than 2 s pass, a pet that moved less than 0.4 m gets Home set to where
-                // it stands, and the window restarts. Example: a window opens at t=100 at P; at
-                // t=102.1 the pet is 0.3 m from P, so Home becomes its position.
+                // it stands, and the window restarts. A pet that was heading for the spot also
+                // ignores it for SpotRetryDelay seconds, so it settles at Home instead of pushing
+                // on. Example: a window opens at t=100 at P; at t=102.1 the pet is 0.3 m from P,
+                // so Home becomes its position and the spot is ignored until t=132.1.
                 if (st.StuckSince == 0f)
                 {
                     st.StuckSince = now;
@@ -335,6 +342,10 @@
                     if (Flat(pos - st.LastPos).magnitude < 0.4f)
                     {
                         st.Home = pos;
+                        if (toSpot)
+                        {
+                            st.SpotRetryAt = now + SpotRetryDelay;
+                        }
                     }
                     st.StuckSince = 0f;
                 }
